The worn-armour class spells out the same few rules more than once. What a slot holds, meaning its item and that item's effect, is read separately when checking for changes, when recording and when rebuilding. Whether a piece moves with the legs goes through a private enum that ends up as a yes or no. Dealing cells walks the worn pieces twice with near-identical loops. These copies could drift apart, leaving stale or wrongly split armour. State each rule once, and keep the models, cell order, rebuild conditions and everything callers use exactly as they are.

The awkwardness here is repetition of small rules rather than any wrong result. `HasChanged` compares the recorded entry with `equipment.Get(slot)?.VisualEffect ?? WeaponEffect.None`, and `Refresh` writes the same expression again when it fills `_built`. `Rebuild` then fetches the item a further time and takes `item.VisualEffect` for its own dictionary. The first two have to agree exactly: if someone changes how the effect is read in the comparison but not in the record, the two can fail to correspond, and the armour is either rebuilt on every call or not rebuilt when it should be.

The second repetition is in how a piece's attachment is decided. `AttachmentFor` turns a slot into a two-valued enum, and `RidesTheLegs` immediately turns that enum back into a bool. `Deal` asks only for the bool. The enum adds a name and a conversion without adding a distinction, so I want `RidesTheLegs` to hold the slot test directly. It keeps its name, signature and visibility, because the mob database orders its pieces by it and has to go on getting the same answers.

The third is `Deal`. It copies the worn pieces to a list and then loops over that list twice, once skipping leg pieces and once skipping body pieces. Each loop contains a nested loop over cells, and each builds the same four-part tuple with the material's block looked up. The body loop also maintains `bodyBlocks` by hand beside `body`, although the set is nothing more than the coordinates already in that list.

For the slot reading I settle on one small static helper, `Held`, returning the item and its effect as a pair in the same shape `_built` stores. `Refresh` can then assign the pair straight into the dictionary, `HasChanged` deconstructs it and compares the two halves, and `Rebuild` deconstructs it too. The alternative of having `Rebuild` read from `_built` would save a call, but it would make the method depend on `Refresh` having recorded first. It takes the equipment as a parameter now, and I prefer to keep that direct.

For `Deal` I part the pieces with `ToLookup`, keyed on `RidesTheLegs`. A lookup suits this better than a grouping or a dictionary because it runs eagerly, so `worn` is still enumerated once as it is with `ToList`, and because asking for an absent key gives an empty sequence instead of throwing. That matters: one of the physics self-tests deals a single legs piece with no body piece at all, and the body list there must simply come out empty. Folding everything into one loop is not an option, since a leg piece given before a body piece would be tested against a set that is not yet complete.

Order is the part to be careful with. A lookup keeps the elements under each key in source order, and `SelectMany` walks each blueprint's cells in turn, so `body`, `left` and `right` fill in the same sequence as before. Duplicate cells within or between body pieces also still stay in the list, because only the coordinate set removes repeats. I must not be tempted to put a `Distinct` on the list itself.

Take a chest piece with one cell at (1, 5, 0) and a legs piece with cells at (1, 5, 0) and (2, 3, 0). Today the first loop puts the chest cell in `body` and its coordinates in `bodyBlocks`; the second loop skips the legs cell at (1, 5, 0) and hands (2, 3, 0) to whichever side `SideOf` names. With the lookup, `pieces[false]` yields the chest blueprint, the set is built from the one body cell, and the pass over `pieces[true]` skips and places the same two cells. The block for a skipped leg cell is never looked up in either version, because the check still comes before the tuple is made.

For the slot rule, `EquipSlot.Feet` goes to `Attachment.Legs` and then to true today, and the direct pattern gives true at once; `EquipSlot.Head` gives false both ways. For an empty slot, `Held` gives a null item and `WeaponEffect.None`, which is what the long expression gives.

One small difference is that `HasChanged` now reads the effect even when the item reference already differs, where the short-circuit used to avoid it. `VisualEffect` is probably a plain property, so that should be unobservable, but it is worth a glance at its definition. In exchange, each slot is fetched once per comparison instead of up to twice.

Tests should pin the outcomes and not the helpers. I would check that dealing a legs piece listed before an overlapping chest piece still drops the shared cell, that a legs-only set gives an empty body, and that cell order within each list follows the order of the pieces. For refreshing, it is worth holding that an unchanged set of equipment keeps the same model instances, while a changed effect on the same item, or an emptied slot, causes a rebuild.

@@ -10,11 +10,6 @@
 public sealed class WornArmour : IDisposable {
     /// <summary>The armour slots, in the order their pieces are laid down.</summary>
     private static readonly EquipSlot[] ArmourSlots = [EquipSlot.Head, EquipSlot.Chest, EquipSlot.Legs, EquipSlot.Feet];
-
-    /// <summary>What a piece moves with: the body, or the legs and their gait.</summary>
-    private enum Attachment { Body, Legs }
-
-    private static Attachment AttachmentFor(EquipSlot slot) => slot is EquipSlot.Legs or EquipSlot.Feet ? Attachment.Legs : Attachment.Body;
 
     /// <summary>The lift applied when painting and boxing the leg models' cells.</summary>
     public static readonly int LegLift = -ModelLibrary.DesignRowFloor(-4);
@@ -43,7 +38,7 @@
         // every frame costs only the comparison.
         if (!HasChanged(equipment)) return;
         // Record what was built, EMPTY slots included: an emptied slot is a change to note, not a piece that never existed.
-        foreach (EquipSlot slot in ArmourSlots) _built[slot] = (equipment.Get(slot), equipment.Get(slot)?.VisualEffect ?? WeaponEffect.None);
+        foreach (EquipSlot slot in ArmourSlots) _built[slot] = Held(equipment, slot);
         Rebuild(equipment);
     }
 
@@ -53,11 +48,18 @@
             // A slot never recorded yields a default entry (null item, default effect), so an
             // empty slot matches on the first call and only a filled slot forces the first build.
             _built.TryGetValue(slot, out var built);
+            var (item, effect) = Held(equipment, slot);
             // Items are compared by reference, not by value: a different instance of an equal
             // definition still counts as a change and triggers a rebuild.
-            if (!ReferenceEquals(built.Item, equipment.Get(slot)) || built.Effect != (equipment.Get(slot)?.VisualEffect ?? WeaponEffect.None)) return true;
+            if (!ReferenceEquals(built.Item, item) || built.Effect != effect) return true;
         }
         return false;
+    }
+
+    /// <summary>What a slot holds now: its item, null when empty, and that item's visual effect.</summary>
+    private static (ItemDefinition? Item, WeaponEffect Effect) Held(Equipment equipment, EquipSlot slot) {
+        ItemDefinition? item = equipment.Get(slot);
+        return (item, item?.VisualEffect ?? WeaponEffect.None);
     }
 
     private void Rebuild(Equipment equipment) {
@@ -67,14 +69,14 @@
         List<(EquipSlot Slot, ArmourBlueprint Blueprint)> worn = [];
         var effects = new Dictionary<EquipSlot, WeaponEffect>();
         foreach (EquipSlot slot in ArmourSlots) {
-            ItemDefinition? item = equipment.Get(slot);
+            var (item, effect) = Held(equipment, slot);
             if (item == null) continue;
             // An item's own blueprint wins; without one the slot's default shell is used, and a
             // slot with no matching kind contributes nothing.
             ArmourBlueprint? shell = item.ArmourForge ?? DefaultShellFor(item, slot);
             if (shell == null) continue;
             worn.Add((slot, shell));
-            effects[slot] = item.VisualEffect;
+            effects[slot] = effect;
         }
         // Deal settles which cells each model keeps, and the effect maps are looked up by those
         // same cell coordinates when the blocks are built.
@@ -111,35 +113,29 @@
     /// <summary>Splits the worn cells into the body, left-leg and right-leg sets, each with its material's block. A leg piece's cell that a body piece already holds is left out.</summary>
     internal static (List<(int X, int Y, int Z, BlockType Block)> Body, List<(int X, int Y, int Z, BlockType Block)> Left, List<(int X, int Y, int Z, BlockType Block)> Right) Deal(
         IEnumerable<(EquipSlot Slot, ArmourBlueprint Blueprint)> worn) {
-        var body = new List<(int X, int Y, int Z, BlockType Block)>();
+        // The pieces are parted by what they move with; each part keeps the order it came in.
+        var pieces = worn.ToLookup(piece => RidesTheLegs(piece.Slot), piece => piece.Blueprint);
+        // The body pieces are laid down first so their cells are known before any leg cell is
+        // placed.
+        var body = pieces[false].SelectMany(shell => shell.Cells).Select(BlockOf).ToList();
+        var bodyBlocks = body.Select(c => (c.X, c.Y, c.Z)).ToHashSet();
         var left = new List<(int X, int Y, int Z, BlockType Block)>();
         var right = new List<(int X, int Y, int Z, BlockType Block)>();
-        var pieces = worn.ToList();
-        var bodyBlocks = new HashSet<(int X, int Y, int Z)>();
-        // The body pieces are laid down first so their cells are known before any leg cell is
-        // placed.
-        foreach ((EquipSlot slot, ArmourBlueprint shell) in pieces) {
-            if (RidesTheLegs(slot)) continue;
-            foreach (ArmourCellData cell in shell.Cells) {
-                body.Add((cell.X, cell.Y, cell.Z, ForgeMaterials.Get(cell.Material).Block));
-                bodyBlocks.Add((cell.X, cell.Y, cell.Z));
-            }
-        }
-        foreach ((EquipSlot slot, ArmourBlueprint shell) in pieces) {
-            if (!RidesTheLegs(slot)) continue;
-            foreach (ArmourCellData cell in shell.Cells) {
-                // A cell a body piece already fills is dropped from the legs, so the same position
-                // is never painted twice across models.
-                if (bodyBlocks.Contains((cell.X, cell.Y, cell.Z))) continue;
-                var block = (cell.X, cell.Y, cell.Z, ForgeMaterials.Get(cell.Material).Block);
-                (ArmourForgeDesign.SideOf(ArmourPieceKind.Legs, cell) == ArmourSide.Right ? right : left).Add(block);
-            }
+        foreach (ArmourCellData cell in pieces[true].SelectMany(shell => shell.Cells)) {
+            // A cell a body piece already fills is dropped from the legs, so the same position
+            // is never painted twice across models.
+            if (bodyBlocks.Contains((cell.X, cell.Y, cell.Z))) continue;
+            (ArmourForgeDesign.SideOf(ArmourPieceKind.Legs, cell) == ArmourSide.Right ? right : left).Add(BlockOf(cell));
         }
         return (body, left, right);
     }
 
-    /// <summary>Whether a slot's piece moves with the legs rather than the body.</summary>
-    internal static bool RidesTheLegs(EquipSlot slot) => AttachmentFor(slot) == Attachment.Legs;
+    /// <summary>A blueprint cell's position with its material's block.</summary>
+    private static (int X, int Y, int Z, BlockType Block) BlockOf(ArmourCellData cell) =>
+        (cell.X, cell.Y, cell.Z, ForgeMaterials.Get(cell.Material).Block);
+
+    /// <summary>Whether a slot's piece moves with the legs and their gait rather than the body.</summary>
+    internal static bool RidesTheLegs(EquipSlot slot) => slot is EquipSlot.Legs or EquipSlot.Feet;
 
     private static ArmourPieceKind? KindFor(EquipSlot slot) => slot switch {
         EquipSlot.Head => ArmourPieceKind.Helmet,
